DeviceStatusVM works out the device's tool ID separately in three spots. On every matching tool update it does so twice in a row: once to decide that the update concerns this device, and again to reload. The reload also mixes the database query, the missing-ID case and the change notifications in one method, so the rule that the list and the alert flag change together is easy to break. Please tidy this so the ID is determined in one place, one update works with one ID throughout, and replacing the list always announces both properties. Launch conditions, loaded statuses and callback timing must stay the same.

The class does one small job: it holds the statuses of the device's own tool and derives the alert from them. The expression `mDeviceInfo.Device?.ToolId` carries most of the decisions, and it is spelled out three times: in `CanExecuteDelegate`, in `OnToolUpdate` and in `Refresh`. Each of them means the same thing, namely whether this device has a tool and which one, so a single private member should answer that question.

The repetition is most awkward on the update path. `OnToolUpdate` matches the ID against the incoming list, has it in hand as `toolId`, and then calls a parameterless `Refresh`, which drops that knowledge and looks the ID up again. The second test is there only because `Refresh` also serves the constructor, where the ID may really be missing. Besides being redundant, it means the ID that is loaded is not necessarily the ID that was matched, should the device information change between the two reads. The handler runs on a background thread, so that gap is conceivable, though small.

The second awkwardness is inside `Refresh`. It assigns `mStatuses` in the middle of a `using` block and raises two notifications at the bottom, whether or not anything was loaded. `IsDeviceStatusAlerted` is computed from `mStatuses.Count`, so any new list must announce both properties. Today that rule lives in a method that also knows about connections, and a later second assignment of the field could easily forget one of the two calls.

I put the rule where the value changes: `Statuses` gets a private setter that stores the list and raises both property changes, in the same order as now. The getter still returns `mStatuses`, and the setter is private, so nothing outside can assign it, just as before. What remains of `Refresh` is then a plain query, which becomes `LoadStatuses(int toolId)`: it opens the connection, returns the list and knows nothing of notifications. I considered keeping `Refresh` as a wrapper around the two, but it would be a single assignment with a name, so the constructor and the handler assign `Statuses` directly.

For the ID I add a private `DeviceToolId` of type `int?`. The null-conditional access already yields a nullable value, and both existing forms, `is int toolId` and `!= null`, work on it unchanged. It stays a computed property rather than a field filled in the constructor, because the present lines read the ID afresh on each use, and a device that is given its tool ID later must still start reacting to updates. I leave `mDeviceInfo.Device.ToolId` in `ExecuteDelegate` alone: it passes the member itself to `CommitToolOverlayVM`, whose parameter type I would have to check before handing it a nullable, and it is only reached when the command may run.

Take a device with tool ID 7 and an update for tools 3 and 7. Under the present lines `OnToolUpdate` reads 7, finds it in the list, calls `Refresh`, which reads the ID again, loads the statuses for 7, raises `Statuses` and then `IsDeviceStatusAlerted`, and finally the callback runs. Under the new lines the ID is read once, `LoadStatuses(7)` returns the list, the setter raises the same two changes in the same order, and then the callback runs. If the query returns one status, the alert is true in both cases. For an update naming only tool 3, neither version loads, notifies or calls back.

The other example is a device without a tool ID at construction. Now `Refresh` skips the query, keeps the empty list and still raises both changes. With the new lines the constructor skips the assignment altogether, so nothing is raised. No binding can have attached to an object whose constructor is still running, so I expect nobody to notice; the base class probably does no more than raise the event, which is worth a quick check. After construction, the missing-ID case never gets past the condition in `OnToolUpdate`, which is why the loader can take a plain `int`.

Failures keep their shape. If opening the connection or the query throws, the assignment is never reached in either version, so the old list stays and no change is raised. The notifications still come after the connection is disposed, because `LoadStatuses` returns before the setter runs. That matters, as listeners should not be executing while the connection is held open.

Callers are unaffected. The locker hub list compares `IsDeviceStatusAlerted` with false, and the crib and rotary tambour state managers construct the object, expose it and dispose of it; all of those members keep their signatures. Two comments do need care: the one about background updates mentions `Refresh` by name, and the remark that a missing ID keeps the previous list loses its home, so I carry that fact into the header comment, where it describes the class as a whole.

A test should pin down the order on a matching update: `Statuses` is announced, then `IsDeviceStatusAlerted`, then the callback, which already sees the new list. It should also check that an update for another tool, a null list and a device without an ID each cause no load and no callback, and that a device gaining its ID after construction loads on the next matching update. The launch condition deserves a check too, since its three parts must still be evaluated in the same order, with the allow callback last.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of statuses set on the device's own tool and reports an alert while any exist.
  * The list is loaded from the database at construction and reloaded whenever a ToolUpdateEvent
- * names the device's tool; the optional callback runs after each reload. The launch command opens
+ * names the device's tool; the optional callback runs after each reload. While the device has no
+ * tool ID nothing is loaded and the list stays as it is (empty at start). The launch command opens
  * the tool overlay for the device's status. Dispose must be called to drop the event subscription.
  */
 using System;
@@ -40,13 +41,16 @@
             LaunchCommand = new AdvancedCommand(info.ErrorHandlerFactory, location, HandlerType.OverlayDialog, true)
             {
                 ExecuteDelegate = x => new CommitToolOverlayVM(mDeviceInfo, mDeviceInfo.CurrentEmployee, mDeviceInfo.Device.ToolId, forDeviceStatus: true).Launch(),
-                CanExecuteDelegate = x => IsDeviceStatusAlerted && mDeviceInfo.Device?.ToolId != null && (mAllowLaunchCallback?.Invoke() ?? true)
+                CanExecuteDelegate = x => IsDeviceStatusAlerted && DeviceToolId != null && (mAllowLaunchCallback?.Invoke() ?? true)
             };
 
             // Loaded before subscribing, so the first state comes from the database instead of
             // waiting for an update.
-            Refresh();
-            // Updates arrive on a background thread, so Refresh, its property changes and the
+            if (DeviceToolId is int toolId)
+            {
+                Statuses = LoadStatuses(toolId);
+            }
+            // Updates arrive on a background thread, so the reload, its property changes and the
             // callback run there.
             mDeviceInfo.EventManager.GetEvent<ToolUpdateEvent>().Subscribe(OnToolUpdate, ThreadOption.BackgroundThread, true);
         }
@@ -55,33 +59,40 @@
 
         public bool IsDeviceStatusAlerted => mStatuses.Count > 0;
 
-        public List<WcfToolStatus> Statuses => mStatuses;
+        public List<WcfToolStatus> Statuses
+        {
+            get => mStatuses;
+            private set
+            {
+                // The alert is derived from the list, so a new list always announces both.
+                mStatuses = value;
+                OnPropertyChanged(nameof(Statuses));
+                OnPropertyChanged(nameof(IsDeviceStatusAlerted));
+            }
+        }
+
+        // Null while there is no device or the device has no tool ID; read afresh on each use, as
+        // the ID may be set later.
+        private int? DeviceToolId => mDeviceInfo.Device?.ToolId;
 
         private void OnToolUpdate(List<int> toolIds)
         {
             // Updates for other tools are ignored; the callback runs only after a reload, so it
             // sees the new Statuses.
-            if (mDeviceInfo.Device?.ToolId is int toolId && toolIds != null && toolIds.Contains(toolId))
+            if (DeviceToolId is int toolId && toolIds != null && toolIds.Contains(toolId))
             {
-                Refresh();
+                Statuses = LoadStatuses(toolId);
                 mStatusChangedCallback?.Invoke();
             }
         }
 
-        private void Refresh()
+        private List<WcfToolStatus> LoadStatuses(int toolId)
         {
-            // Without a tool ID the previous list is kept (empty at start), and both property
-            // changes are still raised.
-            if (mDeviceInfo.Device?.ToolId is int toolId)
+            using (var dbConnection = DalFactory.GetDbConnection(mDeviceInfo.DbConnectionString))
             {
-                using (var dbConnection = DalFactory.GetDbConnection(mDeviceInfo.DbConnectionString))
-                {
-                    dbConnection.Open();
-                    mStatuses = new WcfToolStatusGetter(dbConnection).FilterByToolId(toolId);
-                }
+                dbConnection.Open();
+                return new WcfToolStatusGetter(dbConnection).FilterByToolId(toolId);
             }
-            OnPropertyChanged(nameof(Statuses));
-            OnPropertyChanged(nameof(IsDeviceStatusAlerted));
         }
 
         public void Dispose()
